In battle, the action menu only ever serves the first spawned hero, so the rest of the team can never be given actions. It also always shows the first stored character, even when that hero is someone else. Let the player step through the team, wrapping at the end, with the menu clearing and returning a second later. The menu should always show its hero's own character, including at battle start.

UpdateBattleAction fetches the selected player's save and hands SetBattleSlots two things: characterDatas[0] and allHeroes[0]. Both indices are fixed, so a second or third spawned hero never reaches the menu through this method. The two values also come from different lists. allHeroes is filled in slot order, while characterDatas has an order of its own, and nothing in this method checks that the two first entries belong together.

The spawn loop has what is needed: when it adds a unit to allHeroes, it has just skinned that unit from savChar. I record that pairing there, in a dictionary keyed by the unit. Advancing one shared index through characterDatas and allHeroes would be shorter, but it would carry the mismatch on to every hero. A second list parallel to allHeroes would work only while nobody reorders or shortens allHeroes, which is public, so other code may do either. Keying by unit survives both.

The current position is a private activeHeroIndex that starts at 0, and SelectNextHero moves it on modulo the team size. It then clears the menu and schedules UpdateBattleAction one second later, matching the rhythm the header comment describes for the start of battle. It cancels any pending UpdateBattleAction first, so quick repeated presses lead to one rebuild, a second after the last press. I give it a context menu entry like the one UpdateBattleAction has. A button in the scene still has to be wired to it.

Take a team whose first two filled slots hold characters B and C, while characterDatas[0] is A. Today the menu gets A together with B's unit, and calling UpdateBattleAction again gives the same pair. With the change, the first build passes B with B's unit, one step gives C with C's unit, and another step wraps from index 1 back to 0 and B. If A really is the first hero, the opening menu still gets A's data, though now from the slot's entry. That entry probably carries the same skills as the one in characterDatas, which is worth checking.

If allHeroes has shrunk since the last step, the index may point past its end, so UpdateBattleAction falls back to 0. A unit put into allHeroes by some other route has no recorded character, and for it I keep characterDatas[0] as the fallback. With an empty team SelectNextHero does nothing, while UpdateBattleAction still needs at least one hero, as its comment says today. Skipping heroes who can no longer act is a separate rule that I leave alone. A test should pin down the pairing when slot order and characterDatas order differ, the wrap after the last hero, the single rebuild after two quick steps, and the fallback to index 0 after the list shrinks.

@@ -2,8 +2,8 @@
  * Sets up a battle scene and exposes itself through the static core field, which Awake sets. Start
  * fetches the "Battle" pool and the selected player's save. For each filled slot of the first hero
  * team, it spawns a portrait card and a field unit. It then clears the action menu and, after one
- * second, builds the menu for the first character. Heroes are added to allHeroes in slot order,
- * and the menu update reads the first of them.
+ * second, builds the menu for the first hero. Heroes are added to allHeroes in slot order, and the
+ * menu update reads the active one, which is the first until SelectNextHero moves on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
     [Header("Battle Units")]
     public List<BelviriaUnit> allHeroes = new List<BelviriaUnit>();
     public List<BelviriaUnit> allEnemies = new List<BelviriaUnit>();
+
+    // The saved character behind each spawned hero, so the action menu can show the matching data.
+    private Dictionary<BelviriaUnit, BelviriaSaveCharacter> heroCharacters = new Dictionary<BelviriaUnit, BelviriaSaveCharacter>();
+    private int activeHeroIndex = 0;
 
     private Vector3 one = Vector3.one;
 
@@ -100,9 +104,25 @@
                 unit.SetSkin(savChar.charID);
                 unit.SetInBattleField(true);
                 this.allHeroes.Add(unit);
+                this.heroCharacters[unit] = savChar;
             }
         }
     }   
+
+    [ContextMenu("Select Next Hero")]
+    public void SelectNextHero()
+    {
+        if (this.allHeroes.Count == 0)
+        {
+            return;
+        }
+
+        this.activeHeroIndex = (this.activeHeroIndex + 1) % this.allHeroes.Count;
+        // Drops a pending rebuild, so quick repeated calls build the menu only once.
+        this.CancelInvoke("UpdateBattleAction");
+        this.battleActionUI.Reset();
+        this.Invoke("UpdateBattleAction", 1);
+    }
 
     [ContextMenu("Update Battle Action")]
     public void UpdateBattleAction()
@@ -110,10 +130,20 @@
         BelviriaSavePlayer savPlayer = BelviriaUserData.GetSelectedPlayerData();
         if (savPlayer != null)
         {
-            // Uses the first stored character and the first spawned hero, so allHeroes must not be
-            // empty when this runs.
-            BelviriaSaveCharacter savCharacter = savPlayer.characterDatas[0];
-            this.battleActionUI.SetBattleSlots(savCharacter, this.allHeroes[0]);
+            // allHeroes may have shrunk since the last selection, but it must not be empty here.
+            if (this.activeHeroIndex >= this.allHeroes.Count)
+            {
+                this.activeHeroIndex = 0;
+            }
+
+            BelviriaUnit hero = this.allHeroes[this.activeHeroIndex];
+            BelviriaSaveCharacter savCharacter;
+            // Heroes that InitHeroes did not spawn fall back to the first stored character.
+            if (!this.heroCharacters.TryGetValue(hero, out savCharacter))
+            {
+                savCharacter = savPlayer.characterDatas[0];
+            }
+            this.battleActionUI.SetBattleSlots(savCharacter, hero);
         }
     }
 
